Text for a patient's ethnicity often does not match the names in EnumNation. Identity documents drop the 族 suffix, other systems send a number such as "08", and people write 毛南族, 乌兹别克族, 畬族 or 其他 where we hold 毛难族, 乌孜别克族, 畲族 and 其它. We need one dependable way to turn such text into the right member, with unknown text clearly refused. For any member we also need its two-digit code, its short name and every spelling we accept. Existing members, values and display texts must stay as they are.

EnumNation today is a plain list. Each member has an identifier, a number and a Description, and in the places I care about the identifier and the Description are the same text: 壮族 is 8, 毛难族 is 36, 其它 is 57. That is enough for showing a value and storing it, but says nothing about how the same ethnicity is written elsewhere.

The trouble starts when text arrives from outside. The only spelling the enum itself knows for 36 is 毛难族, while the usual modern form is 毛南族. The same goes for 乌孜别克族, often written 乌兹别克族, and 畲族, whose first character is easily confused with 畬. The comment above 其它 even says 其他, so the file disagrees with itself about that spelling.

What the language offers on top of the enum is Enum.TryParse. Given "毛南族" it fails, because no member has that identifier. Given "壮", the form printed on an identity card, it fails too. Given "59" it succeeds and hands back a value that no member carries, since the list ends at 58. That last case worries me more than the first two, because a meaningless number can then travel on as if it were a valid ethnicity.

I want the knowledge of spellings to sit beside the member it belongs to. A small attribute on the enum field does that: NationAlias with "毛南族" directly under the Description of 毛难族. A switch statement in a helper would also work, but then someone adding a spelling has to find a second list, and the two drift apart. The Description mechanism already shows that this file keeps text about a member in an attribute.

I do not derive the new attribute from DescriptionAttribute. Code that reads descriptions by type would then find two on the same field, and the display text could become ambiguous. As a separate Attribute subclass it is invisible to such code. Code that takes the first attribute of any kind and casts it would be fragile here, so that is worth checking, though it is probably not how descriptions are read.

Renaming is the tempting alternative. Changing 毛难族 to 毛南族 would make the list more modern, but the identifier may be used by other code and the Description may already be saved as text. The numbers are likely stored as well. So identifiers, values and descriptions stay put, and the newer spelling is only something we accept on the way in.

Recognition lives in a static class, NationText. TryRecognize first cleans the text: whitespace and control characters are dropped, which covers full-width spaces and the zero characters a fixed-length buffer may carry, and full-width digits become ordinary ones. If what remains is all digits, it is treated as a code. Otherwise a trailing 族 is removed and the rest is looked up. Checking digits before removing the suffix matters: "8族" is not a code, and this order makes it fail instead of quietly becoming 壮族.

The lookup key is always the name without 族, for member names and aliases alike. One entry therefore serves both "壮族" and "壮", and nobody has to list short forms by hand. The suffix is only removed when something is left in front of it, so the single character "族" stays as it is and finds nothing. Names without the suffix, like 其它 and 外籍人士, pass through untouched.

For codes I accept one or two digits and then require Enum.IsDefined. "8", "08" and "０８" all give 壮族. "00" and "59" give false. Three digits are refused outright, because "008" is more likely a different kind of number than an ethnicity code. These codes are the enum's own values; a partner system that numbers the last two entries differently still needs its own translation, and I would not guess at that here.

Two examples side by side. For "毛南", Enum.TryParse gives false today; TryRecognize cleans it, finds no suffix, looks up 毛南, which comes from the alias 毛南族, and returns true with 毛难族, value 36. For "59", Enum.TryParse gives true with an undefined value; TryRecognize gives false and leaves the output at 0, which IsDefined also rejects. The return value is what callers must look at, and the documentation comment says so.

The other direction is needed for the same exchanges. ToCode gives "08" for 壮族 and "36" for 毛难族, ToShortName gives "壮" and "毛难", and GetSpellings lists every accepted form, so a search over free text saved earlier can match all of them. For 毛难族 that is 毛难族, 毛难, 毛南族 and 毛南, in that order. The short name follows our own Description and not the alias, so it agrees with what we display. All three throw ArgumentOutOfRangeException for a value that is not a member, because producing "00" for an unset field would only move the mistake further on.

Both tables are built once, when the class is first used, and are only read afterwards, so concurrent readers are safe. GetSpellings builds a new array on each call, so a caller cannot damage the shared data. The index is filled with Add, not by overwriting: if someone later gives two members the same spelling, the class fails on first use instead of silently picking one. That surfaces as a TypeInitializationException, which is blunt but hard to miss in a test.

I keep the aliases modest: former official names such as 僮族, 佧佤族 and 崩龙族, common variants, and 外籍 and 外国人 for 外籍人士. I leave out traditional characters, so 漢族 is not recognised, and I leave out nicknames. Each would be a matter of one more string on the member if a real need turns up. While I am at the type's summary, 名族 becomes 民族 and gains a pointer to where other spellings are declared.

A test should walk every member and check that each result of GetSpellings, and the result of ToCode, is recognised as that same member; this also proves there are no clashes. Beyond that I would pin "毛南", "乌兹别克族", "畬族", "其他" and " 壮 族 " to their members, "０８" to 壮族, and null, empty text, "族", "8族", "00", "59" and "008" to false. One more check should assert that the Description of 毛难族 is still 毛难族, since leaving the display text alone is part of the promise.

@@ -1,10 +1,16 @@
 using EvtaVia.Com.Enums;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace EvtaVia.Com
 {
     /// <summary>
-    /// 名族
+    /// 民族
+    /// 成员名、取值和 Description 可能已存档,不要改动;
+    /// 同一民族的其它写法用 NationAlias 标注,识别外部文本见 NationText
     /// </summary>
     public enum EnumNation
     {
@@ -54,6 +60,7 @@
         /// 壮族
         /// </summary>
         [Description("壮族")]
+        [NationAlias("僮族")]
         壮族 = 8,
 
         /// <summary>
@@ -132,12 +139,14 @@
         /// 佤族
         /// </summary>
         [Description("佤族")]
+        [NationAlias("佧佤族")]
         佤族 = 21,
 
         /// <summary>
         /// 畲族
         /// </summary>
         [Description("畲族")]
+        [NationAlias("畬族")]
         畲族 = 22,
 
         /// <summary>
@@ -222,6 +231,7 @@
         /// 毛难族
         /// </summary>
         [Description("毛难族")]
+        [NationAlias("毛南族")]
         毛难族 = 36,
 
         /// <summary>
@@ -264,6 +274,7 @@
         /// 乌孜别克族
         /// </summary>
         [Description("乌孜别克族")]
+        [NationAlias("乌兹别克族")]
         乌孜别克族 = 43,
 
         /// <summary>
@@ -282,6 +293,7 @@
         /// 德昂族
         /// </summary>
         [Description("德昂族")]
+        [NationAlias("崩龙族")]
         德昂族 = 46,
 
         /// <summary>
@@ -348,13 +360,257 @@
         /// 其他
         /// </summary>
         [Description("其它")]
+        [NationAlias("其他")]
         其它 = 57,
 
         /// <summary>
         /// 外籍人士
         /// </summary>
         [Description("外籍人士")]
+        [NationAlias("外籍", "外国人")]
         外籍人士 = 58
     }
 
+    /// <summary>
+    /// 民族的其它写法(曾用名、异体写法)
+    /// 只用于识别外部文本,不用于显示
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class NationAliasAttribute : Attribute
+    {
+        private readonly string[] _names;
+
+        /// <summary>
+        /// 标注其它写法
+        /// </summary>
+        /// <param name="names">其它写法,带"族"字的写全称即可</param>
+        public NationAliasAttribute(params string[] names)
+        {
+            _names = names;
+        }
+
+        /// <summary>
+        /// 其它写法
+        /// </summary>
+        public string[] Names
+        {
+            get { return _names; }
+        }
+    }
+
+    /// <summary>
+    /// 民族与外部文本(证件、外部系统、手工录入)之间的转换
+    /// </summary>
+    public static class NationText
+    {
+        private const string Suffix = "族";
+
+        private const int MaxCodeLength = 2;
+
+        // 顺序不能调换:Index 由 Spellings 生成
+        private static readonly Dictionary<EnumNation, string[]> Spellings = ReadSpellings();
+        private static readonly Dictionary<string, EnumNation> Index = BuildIndex();
+
+        /// <summary>
+        /// 识别民族文本
+        /// 可以是全称、不带"族"字的简称、其它写法,或一到两位的数字代码
+        /// </summary>
+        /// <param name="text">外部文本</param>
+        /// <param name="nation">识别结果,返回 false 时无意义</param>
+        /// <returns>是否识别成功</returns>
+        public static bool TryRecognize(string text, out EnumNation nation)
+        {
+            string cleaned = Clean(text);
+
+            // 先判断数字再去"族"字,避免把"8族"当成代码
+            if (IsDigits(cleaned))
+            {
+                return TryFromCode(cleaned, out nation);
+            }
+
+            return Index.TryGetValue(StripSuffix(cleaned), out nation);
+        }
+
+        /// <summary>
+        /// 两位数字代码,例如 壮族 为 "08"
+        /// </summary>
+        /// <param name="nation">民族</param>
+        /// <returns>两位数字代码</returns>
+        public static string ToCode(EnumNation nation)
+        {
+            EnsureDefined(nation);
+            return ((int)nation).ToString("00");
+        }
+
+        /// <summary>
+        /// 证件上使用的简称,例如 壮族 为 "壮"
+        /// 本身不带"族"字的名称原样返回
+        /// </summary>
+        /// <param name="nation">民族</param>
+        /// <returns>简称</returns>
+        public static string ToShortName(EnumNation nation)
+        {
+            EnsureDefined(nation);
+            return StripSuffix(Spellings[nation][0]);
+        }
+
+        /// <summary>
+        /// 能够识别的全部写法,显示名称在最前
+        /// 每个写法之后紧跟它的简称
+        /// </summary>
+        /// <param name="nation">民族</param>
+        /// <returns>全部写法</returns>
+        public static string[] GetSpellings(EnumNation nation)
+        {
+            EnsureDefined(nation);
+
+            List<string> result = new List<string>();
+            foreach (string name in Spellings[nation])
+            {
+                result.Add(name);
+
+                string shortName = StripSuffix(name);
+                if (shortName != name)
+                {
+                    result.Add(shortName);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 读取每个成员的显示名称和其它写法
+        /// </summary>
+        private static Dictionary<EnumNation, string[]> ReadSpellings()
+        {
+            Dictionary<EnumNation, string[]> result = new Dictionary<EnumNation, string[]>();
+            foreach (EnumNation nation in Enum.GetValues(typeof(EnumNation)))
+            {
+                FieldInfo field = typeof(EnumNation).GetField(nation.ToString());
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                NationAliasAttribute alias = (NationAliasAttribute)Attribute.GetCustomAttribute(field, typeof(NationAliasAttribute));
+
+                List<string> names = new List<string>();
+                names.Add(description.Description);
+                if (alias != null)
+                {
+                    names.AddRange(alias.Names);
+                }
+                result.Add(nation, names.ToArray());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 以不带"族"字的写法为键建立索引
+        /// 两个民族使用同一写法时直接抛出异常,不做取舍
+        /// </summary>
+        private static Dictionary<string, EnumNation> BuildIndex()
+        {
+            Dictionary<string, EnumNation> result = new Dictionary<string, EnumNation>(StringComparer.Ordinal);
+            foreach (KeyValuePair<EnumNation, string[]> item in Spellings)
+            {
+                foreach (string name in item.Value)
+                {
+                    result.Add(StripSuffix(name), item.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 去掉空白和控制字符,全角数字转为半角
+        /// </summary>
+        private static string Clean(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    continue;
+                }
+
+                if (c >= '０' && c <= '９')
+                {
+                    result.Append((char)(c - '０' + '0'));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 去掉末尾的"族"字,只有一个"族"字时保留
+        /// </summary>
+        private static string StripSuffix(string name)
+        {
+            if (name.Length > Suffix.Length && name.EndsWith(Suffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - Suffix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 是否全部为半角数字,空文本不算
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// 数字代码转为民族,没有对应成员的代码不予识别
+        /// </summary>
+        private static bool TryFromCode(string digits, out EnumNation nation)
+        {
+            nation = default(EnumNation);
+            if (digits.Length > MaxCodeLength)
+            {
+                return false;
+            }
+
+            int value = 0;
+            foreach (char c in digits)
+            {
+                value = value * 10 + (c - '0');
+            }
+
+            if (!Enum.IsDefined(typeof(EnumNation), value))
+            {
+                return false;
+            }
+
+            nation = (EnumNation)value;
+            return true;
+        }
+
+        /// <summary>
+        /// 取值必须是已定义的成员
+        /// </summary>
+        private static void EnsureDefined(EnumNation nation)
+        {
+            if (!Spellings.ContainsKey(nation))
+            {
+                throw new ArgumentOutOfRangeException("nation", nation, "未定义的民族");
+            }
+        }
+    }
+
 }
